The file upload group details page loads its group only once per page instance. When the app navigates straight from one group's URL to another's, the page keeps the old group. This happens, for example, when Back follows a returnUrl that points at a different group. The URL names the new group, but the number, firm, user, date and submittal cards all still belong to the previous one.

The page should show whichever group the current route names, with a loading state while it switches. A slow earlier response must never overwrite a newer group.

Today the page fetches its data in OnInitializedAsync. That method checks the staff role, sets IsLoading, awaits GetSubmittalFileUploadGroup(FileUploadGroupId), and then adds a view model for each submittal to SubmittalSummaryVMs. Blazor calls OnInitializedAsync once per component instance. The route template is "/{ChannelID}/fileuploadgroups/{FileUploadGroupId}". When the router moves from one URL matching that template to another, it keeps the same FileUploadGroupDetails instance and only pushes new parameter values into it. FileUploadGroupId changes, but nothing reacts to the change.

The page itself can cause this. GoBack reads returnUrl from the query string and navigates to it whenever it resolves under the base URI. Take a visit to /c1/fileuploadgroups/7?returnUrl=%2Fc1%2Ffileuploadgroups%2F8. Pressing Back lands on /c1/fileuploadgroups/8. The router sees the same page type and reuses the instance. FileUploadGroupId becomes "8", but SelectedSubmittalFileUploadGroup is still group 7. RenderBody keeps printing group 7's FileUploadGroupNumber, FirmName, UserName and UploadedTimestamp, and the right column keeps group 7's cards. Browser history moves between two group pages behave the same way. Nothing in the UI hints that the content is stale, and clicking a card opens a submittal from the wrong group.

The natural home for a load that depends on route values is OnParametersSetAsync. Blazor calls it after initialization and again every time the parent supplies parameters. It can also be called when nothing relevant changed, for example when a cascading value like Channel or Firm is re-supplied. An unconditional fetch there would hit the API on every such pass. So I keep the id that was last requested and fetch only when FileUploadGroupId differs from it. The first pass always differs, because the stored id starts as null. After that, a pass with the same group id returns immediately, and a different id starts a new load.

I considered pulling the fetch into a helper and calling it from both OnInitializedAsync and OnParametersSetAsync. That would fetch twice on first load, because both run for a new instance. Putting the whole load in OnParametersSetAsync and leaving OnInitialized with only the role check keeps the order of the current code: the role check runs first, then the fetch. The role check does not depend on the async load, so it moves to the synchronous OnInitialized. It still runs once per instance, as it does today. The comment about Channel having to be set before its Id is read moves with it.

The second problem is ordering. Suppose group 7 is on screen, the user goes to 8, and then quickly to 9. Two requests are in flight. If the request for 8 finishes after the one for 9, a naive implementation shows group 8 while the URL says 9. I capture the requested id in a local before the await. Afterwards I compare it against the current FileUploadGroupId and drop the response if the two no longer match.

The dropped case needs no special cleanup. If the newer call is still awaiting, IsLoading is still true, so the render Blazor does when the stale call completes shows the spinner. Otherwise the newer call has already applied its own group and cleared IsLoading, so that render shows the newer group.

Next, the list itself. The current code adds to SubmittalSummaryVMs in place and never clears it. That is harmless only while loading happens once. With reloads, group 8's cards would pile up after group 7's. I build a fresh list from group.Submittals with ConvertAll and assign it in one step. The order of view models still matches the Submittals list, as the property's comment promises. Submittals is a List, since ForEach is already called on it, so ConvertAll is available without new imports.

Swapping the list whole also means no render can ever see a half-filled list. I also reset SelectedSummary, since a selection from the old group means nothing in the new one. SelectedSubmittalFileUploadGroup and the list are both assigned before IsLoading goes false, which keeps the guarantee that RenderBody never runs against an unloaded group.

IsLoading is still set synchronously before the await. The render Blazor does when OnParametersSetAsync yields therefore shows the spinner instead of calling RenderBody. On the first load SelectedSubmittalFileUploadGroup is still null at that point, so this matters exactly as it did in OnInitializedAsync. On later loads it replaces the previous group's details with the loading markup while the new one is fetched.

There is one more place where reuse leaks state: the cards. RenderBody opens each SubmittalCard at sequence 66 inside a loop. Without keys, Blazor matches component instances by position. When group 8 replaces group 7, the first card instance of group 7 receives group 8's first SubmittalID as a new parameter. If SubmittalCard does any work in its own initialization, and it probably does since it takes an Open callback and an id, that work would stay tied to the old submittal. Calling SetKey with submittal.Id right after OpenComponent makes Blazor tear down cards whose id disappeared and create fresh ones. It also keeps matched cards stable if the same group is reloaded. SetKey takes no sequence number, so the sequence numbering the render code depends on is untouched. The foreach comment gets a sentence explaining the key.

One edge case for the key: Blazor throws if two siblings share a key. Submittal ids within one group should be unique, since each card already navigates by that id in OpenCard. If duplicates could occur, that would be a data problem worth surfacing anyway.

Several things stay as they are. A null group or a null Submittals list still throws, because both are dereferenced directly, and the method comment still says so. A change of ChannelID alone does not trigger a fetch, because the group is keyed by FileUploadGroupId and the API call takes only that id. The Back and OpenCard navigation logic does not change. The header comment and the class summary describe where loading happens, so I update them to mention OnInitialized, OnParametersSetAsync and the reload on a new id. The comments on SelectedSubmittalFileUploadGroup and SubmittalSummaryVMs named OnInitializedAsync or implied a single fill, so they change too.

Walking the example through with the new code: the instance first gets FileUploadGroupId "7". The stored id is null, so it becomes "7", IsLoading turns true, and the spinner renders. Group 7 arrives, the id still matches, and the details and cards are applied. Back then pushes "8" into the same instance. "8" differs from "7", so the stored id becomes "8", the spinner replaces group 7's card, and group 8 is fetched and shown with freshly keyed cards. A later parameter pass that still carries "8", such as a cascading value update, returns immediately without a request.

A test should pin down four behaviours. Rendering the component with one group id and then setting a different id on the same instance must call GetSubmittalFileUploadGroup a second time and render only the second group's number and cards. Setting the same id again must not call the service. Holding the first request open, switching the id, completing the second request, and then completing the first must leave the second group on screen. Finally, the card count after a switch should equal the new group's Submittals count, with no leftovers from the previous group.

@@ -1,8 +1,9 @@
 /*
  * Shows one submittal file upload group as a Blazor page. The left column holds the group's
  * number, firm, user and upload date, and the right column holds one card per submittal in the
- * group. OnInitializedAsync checks the staff role, fetches the group through ApiClientService and
- * wraps each submittal in a SubmittalSummaryViewModel. BuildRenderTree puts everything inside an
+ * group. OnInitialized checks the staff role, and OnParametersSetAsync fetches the group through
+ * ApiClientService whenever the route's group id changes and wraps each submittal in a
+ * SubmittalSummaryViewModel. BuildRenderTree puts everything inside an
  * AuthorizeView and shows a spinner while IsLoading is set. RenderHeader, RenderBody and
  * RenderSubmittal build the card header, the body and each submittal card. Opening a submittal
  * passes the current path as returnUrl, and Back follows a returnUrl only when it resolves under
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// The route supplies ChannelID and FileUploadGroupId as strings, and the group id is passed
-    /// unchanged to the API call.
+    /// unchanged to the API call. Blazor reuses the same instance when only the route values
+    /// change, so the group is loaded again whenever FileUploadGroupId differs from the one last
+    /// requested.
     /// </summary>
     [Layout(typeof(UserLayout))]
     [Route("/{ChannelID}/fileuploadgroups/{FileUploadGroupId}")]
@@ -65,16 +68,23 @@
         [CascadingParameter(Name = "Firm")]
         public AuthenticateResponseChannelFirmSummary Firm { get; set; }
         /// <summary>
-        /// Assigned in OnInitializedAsync. RenderBody reads its fields without null checks, so it
-        /// must be set before IsLoading goes back to false.
+        /// Assigned in OnParametersSetAsync once the group for the current FileUploadGroupId
+        /// arrives. RenderBody reads its fields without null checks, so it must be set before
+        /// IsLoading goes back to false.
         /// </summary>
         private SubmittalFileUploadGroupDto SelectedSubmittalFileUploadGroup { get; set; }
         /// <summary>
-        /// Holds one view model per entry in the group's Submittals list, in the same order. It
+        /// Holds one view model per entry in the loaded group's Submittals list, in the same order.
+        /// Each load replaces the whole list, so cards from a previous group never linger. It
         /// starts empty so RenderBody's loop has something to iterate before loading finishes.
         /// </summary>
         private List<SubmittalSummaryViewModel> SubmittalSummaryVMs { get; set; } = new();
         private SubmittalSummaryViewModel? SelectedSummary { get; set; }
+        /// <summary>
+        /// The FileUploadGroupId of the most recent request, or null before the first load. A
+        /// parameter update that leaves the id unchanged does not fetch again.
+        /// </summary>
+        private string? RequestedFileUploadGroupId { get; set; }
         /// <summary>
         /// While true, the Authorized fragment renders only the spinner and returns early, so
         /// RenderBody never runs against a group that is not loaded yet.
@@ -218,10 +228,13 @@
             body.AddAttribute(65, "class", "col-sm-6");
             // Each card receives the submittal Id and an Open callback wired to OpenCard. The
             // lambda captures the foreach variable, which is fresh on each iteration in C#, so
-            // every card renders its own submittal.
+            // every card renders its own submittal. The card is keyed by that Id, so when another
+            // group loads into this same page Blazor builds new cards instead of handing an old
+            // card's state to a different submittal.
             foreach (var submittal in SubmittalSummaryVMs)
             {
                 body.OpenComponent<SubmittalCard>(66);
+                body.SetKey(submittal.Id);
                 body.AddAttribute(67, "SubmittalID", submittal.Id);
                 body.AddAttribute(68, "Open", EventCallback.Factory.Create<string>(this, OpenCard));
                 body.AddAttribute(69, "IsDashboard", true);
@@ -312,19 +325,39 @@
         }
 
         /// <summary>
-        /// Runs before the first render. IsLoading is set before the await because Blazor renders
-        /// when the await yields, and RenderBody would otherwise read a null group. The fetched
-        /// group and its Submittals list are dereferenced directly, so both are expected to be
-        /// non-null.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// Runs once per component instance, before the first load.
+        /// </summary>
+        protected override void OnInitialized()
         {
             // Channel comes from a cascading parameter and must already be set, since its Id is
             // read before anything else here.
             UserLayoutBase.CheckUserHasRequiredRole(NavigationManager, Channel.Id, ChannelUserRoleType.Staff);
+        }
+
+        /// <summary>
+        /// Runs after OnInitialized and again whenever parameters are supplied to the same
+        /// instance, but fetches only when FileUploadGroupId differs from the last requested id.
+        /// IsLoading is set before the await because Blazor renders when the await yields, and
+        /// RenderBody would otherwise read a null or outdated group. A response that arrives after
+        /// the id has moved on is dropped, so a slow earlier request cannot replace the newer
+        /// group. The fetched group and its Submittals list are dereferenced directly, so both are
+        /// expected to be non-null.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (FileUploadGroupId == RequestedFileUploadGroupId)
+                return;
+
+            var requestedId = FileUploadGroupId;
+            RequestedFileUploadGroupId = requestedId;
             IsLoading = true;
-            SelectedSubmittalFileUploadGroup = await APIClient.GetSubmittalFileUploadGroup(FileUploadGroupId);
-            SelectedSubmittalFileUploadGroup.Submittals.ForEach(x => SubmittalSummaryVMs.Add(new SubmittalSummaryViewModel(x)));
+            var group = await APIClient.GetSubmittalFileUploadGroup(requestedId);
+            if (requestedId != FileUploadGroupId)
+                return;
+
+            SelectedSubmittalFileUploadGroup = group;
+            SubmittalSummaryVMs = group.Submittals.ConvertAll(x => new SubmittalSummaryViewModel(x));
+            SelectedSummary = null;
             IsLoading = false;
         }
         /// <summary>
